When the rune essence selection screen for the furnace opens with materials already chosen, those essences sit wherever the current sort puts them, and the list may reopen scrolled to an old position. With a large inventory the player has to hunt for the numbered icons before swapping or removing one.

Essences that already hold a slot should come first in the list, in slot order, with all others following in their usual sorted order. If any slot is filled when the screen is set up, the list should open at its start. With nothing chosen, order and scroll position stay as they are.

The list builder returns the essences in exactly the order its loop adds them, so the icons follow the inventory's sort and nothing else. The slots matter only later, when each icon is styled: an essence whose id is in _runeslist gets the selected marker and a label with its slot number. The screen therefore knows which essences are chosen and in what order, but uses that only to decorate icons and never to place them. A chosen essence far down the inventory is marked correctly and still hard to find.

Take a sorted inventory with ids 41, 17, 88, 23, 60 and slots holding 23, 41 and 0. Today the list comes out as 41, 17, 88, 23, 60, with "2" on the first icon and "1" on the fourth. I want 23, 41, 17, 88, 60, so the labels read "1", "2" from the front and the remaining three keep their relative order. With slots 0, 0, 0 no listed id matches, so the result stays 41, 17, 88, 23, 60.

I do the reordering at the end of the list builder, once the loop has finished. Working on the finished list means anything the loop leaves out stays out: a chosen id that is not listed is not brought back, it just does not appear at the front. The number of entries is also unchanged, because the chosen ones are taken out and reinserted, not copied. I could push this into the inventory sort instead, but that lives in Game and probably serves other screens, which have no notion of furnace slots.

Position and label should come from the same answer. The styling code currently asks Contains and then GetIndexOf for the same id, and the ordering needs that index too, plus a clear "not in any slot" result. I put the lookup in one small private method returning the index or -1, and let both the styling and the ordering use it. The label remains the index plus one, so the visible numbers do not change. Sorting the chosen icons by that index is enough, since ids held in different slots give different indexes.

One thing to be careful about is that building the list has not needed the slots until now. Setup fills them and probably runs before any list is built, but the lines I am touching do not prove it. The lookup therefore answers -1 when there is no slot array, which leaves the plain sorted order instead of failing on an early build.

Ordering alone does not quite solve the problem, because the scroll offset is kept in a static field and outlives the view. If the player left the list at an offset of 340, the chosen essences could be at the front and still be out of sight on the next visit. So Setup puts the offset back to 0, the field's own initial value, whenever at least one slot holds an id above 0. With every slot empty the 340 is left alone, since there is nothing at the front worth jumping to. I still have to check that the base view reads the stored offset after Setup has run; if it reads it earlier, the reset has to move ahead of that.

The cost is that a player with materials chosen loses their old scroll place whenever the view is set up again. I accept that, because the reason to come back with filled slots is usually to review or change them. The program registers this view by type against its view index, and no public or protected signature changes, so that registration is unaffected.

Tests should pin down the example above, including slot order winning over sort order, as 23 and 41 show. They should also cover all slots empty, a chosen id missing from the listed essences, and every slot filled. For the scroll offset, 340 should become 0 with slots 23, 0, 0 and remain 340 with 0, 0, 0. The labels deserve one check too: 23 shows "1" and 41 shows "2", as they do now.

@@ -4,7 +4,8 @@
  * are snapshotted into _oldRunesList. Only NEW_GET and RARITY are offered, and the choice is kept
  * in fields separate from the sell screen's. A single tap puts the id in slot 0 and confirms at
  * once. Confirming writes the slots back to the runtime data and returns to RUNE_FURNACE_NEW with
- * fgf.
+ * fgf. Essences that already hold a slot are listed first, in slot order, and when any slot is filled
+ * in Setup the list opens at its start.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,12 @@
         for (int i = 0; i < _runeslist.Length; i++)
         {
             _oldRunesList[i] = _runeslist[i];
+        }
+        // The chosen essences are at the start of the list, so an offset left from an earlier visit
+        // could hide them. With every slot empty the old offset is kept.
+        if (_runeslist.Any(id => id > 0))
+        {
+            _storedPosition = 0;
         }
     }
 	
@@ -166,6 +173,21 @@
 			}
 			list.Add (new DataCardIcon (essence));
 		}
+
+        // Essences that hold a slot move to the front in slot order. The rest keep the sorted
+        // order.
+        var chosen = list.FindAll(icon => _GetSlotIndex(icon.essence.runeEssenceId) >= 0);
+        if (chosen.Count > 0)
+        {
+            chosen.Sort((a, b) =>
+            {
+                int slotA = _GetSlotIndex(a.essence.runeEssenceId);
+                int slotB = _GetSlotIndex(b.essence.runeEssenceId);
+                return slotA.CompareTo(slotB);
+            });
+            list.RemoveAll(icon => _GetSlotIndex(icon.essence.runeEssenceId) >= 0);
+            list.InsertRange(0, chosen);
+        }
         return list;
     }
 
@@ -176,6 +198,20 @@
         prefab.ShowSkillIcon(RuneInventoryFilter.showSkillIcon);
     }
 
+    /// <summary>
+    /// Index of the slot that holds the given id, or -1 when no slot does. Both the list order and
+    /// the slot labels rely on it.
+    /// </summary>
+    private int _GetSlotIndex(int runeEssenceId)
+    {
+        // Without slots nothing is chosen yet.
+        if (_runeslist == null)
+        {
+            return -1;
+        }
+        return Array.IndexOf(_runeslist, runeEssenceId);
+    }
+
     private void _InitItemState(DataCardIcon data, GridViewDataCardIcon prefab)
     {
         prefab.enable = true;
@@ -184,13 +220,14 @@
         // Only INVENTORY_ESSENCE entries are styled. Others keep enable and canSelect set to true.
         if (data.type == DataCardIcon.Type.INVENTORY_ESSENCE)
         {
-            if (_runeslist.Contains(data.essence.runeEssenceId))
+            int slotIndex = _GetSlotIndex(data.essence.runeEssenceId);
+            if (slotIndex >= 0)
             {
                 prefab.addOn.midText_TC.gameObject.SetActive(false);
                 prefab.addOn.selected_GO.SetActive(true);
                 prefab.addOn.topText_TC.gameObject.SetActive(true);
                 // The label is the 1-based slot index, so the id in slot 2 shows "3".
-                prefab.addOn.topText_TC.Text = (_runeslist.GetIndexOf(data.essence.runeEssenceId) + 1) + "";
+                prefab.addOn.topText_TC.Text = (slotIndex + 1) + "";
                 prefab.Dim(true);
                 prefab.canSelect = true;
             }
